A COM client that wants to change several cloud settings together can only call Ctor, which swaps the underlying command for a new one. A general command obtained earlier through RasterCommand then keeps running with the old settings, and the client has to supply all seven values even to alter just the pattern or just the look. Let clients change all the settings, only the pattern (seed, frequency, density), or only the look (opacity, both colors, type) in one call that stays on the same command. A missing color must leave every setting untouched. ICloudsCommand, including Ctor, must stay as it is.

The wrapper keeps one library object in _theObject and forwards each ICloudsCommand property to it. Ctor is the only call that takes several settings together, and it does so by assigning a newly constructed library object to the field. The summary on the field says as much: Ctor and the TheObject setter replace the object instead of updating it.

That replacement matters because of RasterCommand. Its getter builds a FendeNo.RasterCommand over this.TheObject, so the wrapper a client receives is tied to whichever object is held at that moment. Once Ctor runs, this class holds a different object, and the general command the client already has still refers to the previous one. Nothing signals this; the client just gets clouds with stale settings.

Take a client that has a default command, reads RasterCommand and keeps it, then calls Ctor with seed 7, frequency 4, density 60, opacity 90, two colors and a type. Under the present lines, _theObject becomes a new library object carrying 7, 4, 60 and 90, while the kept general command still wraps the object with the default values. With an in-place call taking the same seven arguments, those values are written into the object that the kept command wraps, so it sees 7, 4, 60 and 90 too. This relies on FendeNo.RasterCommand holding the reference it is given rather than copying settings, which is probably so for a wrapper but is worth confirming.

The other awkwardness is granularity. A client that only wants a different pattern has to either make separate property calls, each crossing the COM boundary, or call Ctor and supply opacity, both colors and the type again although none of them is meant to change. The seven settings fall into two natural groups: seed, frequency and density decide the pattern, while opacity, the two colors and the type decide how it is put on the image. I offer one call for each group and one for everything.

Changing Ctor itself to write into the existing object would be the shortest route, but I reject it. A client may rely on Ctor giving a fresh command, for instance by keeping a general command with the first settings and calling Ctor to prepare a second. It would also alter what happens to any state the library object carries beyond these seven settings. Ctor therefore keeps its body, and only its comment gains a warning about the general commands read earlier.

Adding the calls as plain public methods on the class would not help the people who need them. The class is marked ClassInterfaceType.None, so COM clients reach it only through interfaces. Extending ICloudsCommand is worse: it is a published COM interface, and adding members to it under the same identifier risks breaking clients compiled against the old shape. A separate interface, ICloudsCommandUpdate, with its own Guid, is the usual COM way to grow a class without touching what exists.

I list the new interface after ICloudsCommand in the class declaration. With no class interface, the default interface is probably taken from the order of the implemented ones, so keeping ICloudsCommand ahead avoids disturbing clients that create the object and use its default. The consequence is that the new calls are for clients that can query for an interface; a purely late-bound script client probably still sees only the default one. I accept that limit, because lifting it would mean changing the published interface.

The methods carry distinct names, Update, UpdatePattern and UpdateAppearance, and not three overloads of one name. Overloads exported to COM get numbered suffixes, which read badly from the client side. Update takes its arguments in the same order as Ctor, so a client moving from one to the other changes only the interface and the method name.

Order inside the calls needs some care. In Ctor both colors are unwrapped while the constructor arguments are evaluated, so a null color throws before _theObject is assigned. An in-place version that unwrapped each color just before storing it would lose that property: with a valid backColor and a null cloudsColor, the integers and the background would already be written when the exception arrived. So I unwrap both colors into locals first and only then store anything.

As a concrete case, suppose the command holds seed 1 and opacity 50, and a client calls Update with seed 7, opacity 90, a valid backColor and null for cloudsColor. The second unwrap throws a NullReferenceException, the same kind of failure Ctor gives for that input, and the command still has seed 1 and opacity 50. UpdateAppearance follows the same rule with its smaller set of arguments. I add no special null handling, since the existing behavior for a null color is to throw.

What I cannot promise is a full rollback if the library's own property setters reject a value. Whether they validate at all is not something this wrapper decides, and it forwards integers without checking them. If one did throw halfway through, the settings stored before it would remain, exactly as they would after a run of separate property calls. Copying the old values back would be guesswork about the library's rules, so I state only the guarantee about colors.

To avoid writing the same assignments twice, two private helpers do the storing, one per group, and take colors that are already unwrapped. Update unwraps and then calls both; the two narrower calls each use one. The type is cast to the library enum just as Ctor does it, so a numeric value means the same thing whichever way it comes in. All of them work on whatever _theObject is at the time of the call, so after Ctor or the TheObject setter they apply to the new object.

A few comments have to keep pace. The header describes Ctor as the route for setting everything, so it should mention the calls that keep the object. The field summary should say which members write into the object and which replace it. The remark in the RasterCommand getter is still true, but it is the place where a reader would wonder which changes reach a wrapper handed out earlier, so it should say so.

Tests should pin down identity first: TheObject is the same reference before and after each of the three calls, and a different one after Ctor. They should then check that UpdatePattern leaves opacity, colors and type alone, that UpdateAppearance leaves seed, frequency and density alone, and that Update reaches all seven. A null in either color position should throw with every setting unchanged. Finally, a general command read before Update should run with the new values, and the exported type library should still show ICloudsCommand as the default interface.

@@ -1,6 +1,7 @@
 /*
  * Wraps the library's clouds command for COM clients, forwarding each ICloudsCommand property to
- * the library object in _theObject. Ctor replaces that object using all seven settings at once;
+ * the library object in _theObject. Ctor replaces that object using all seven settings at once,
+ * while the ICloudsCommandUpdate members write several settings into it and keep it;
  * the two colors cross the boundary as RalteRex.RasterColor and the type by an enum cast.
  * RasterCommand exposes the current object as a general command.
  */
@@ -8,16 +9,44 @@
 
 namespace VALNODEXImageProcessingSpecialEffectsInterop
 {
+	//==========================================================================
+	/// <summary>
+	/// Changes several settings of the clouds command in one call. Unlike ICloudsCommand.Ctor, no
+	/// member replaces the library object, so a RasterCommand read earlier stays in step.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.Runtime.InteropServices.Guid("7C3E5A12-94D8-4B6F-8E21-5D0A63B7F4C9")]
+	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+	public interface ICloudsCommandUpdate
+	{
+		/// <summary>
+		/// Stores all seven settings, taken in the same order as ICloudsCommand.Ctor.
+		/// Neither color may be null.
+		/// </summary>
+		void Update(int seed, int frequency, int density, int opacity, RalteRex.RasterColor backColor, RalteRex.RasterColor cloudsColor, CloudsCommandType type);
+
+		/// <summary>
+		/// Stores the settings that shape the clouds; opacity, colors and type are kept.
+		/// </summary>
+		void UpdatePattern(int seed, int frequency, int density);
+
+		/// <summary>
+		/// Stores the settings that decide how the clouds are put on the image; seed, frequency
+		/// and density are kept. Neither color may be null.
+		/// </summary>
+		void UpdateAppearance(int opacity, RalteRex.RasterColor backColor, RalteRex.RasterColor cloudsColor, CloudsCommandType type);
+	}
+
 	//==========================================================================
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.Guid("016511C8-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.ProgId("VALNODEXImgProcSpecEffcts.CloudsCmd")]
-	public class CloudsCommand : RalteRex.ObjectSafety, ICloudsCommand
+	public class CloudsCommand : RalteRex.ObjectSafety, ICloudsCommand, ICloudsCommandUpdate
 	{
 		/// <summary>
 		/// The single holder of all settings; Ctor and the TheObject setter replace it instead of
-		/// updating it.
+		/// updating it. The property setters and the ICloudsCommandUpdate members write into it.
 		/// </summary>
 		private Leadtools.ImageProcessing.SpecialEffects.CloudsCommand _theObject;
 
@@ -48,7 +77,9 @@
 		void ICloudsCommand.Ctor(int seed, int frequency, int density, int opacity, RalteRex.RasterColor backColor, RalteRex.RasterColor cloudsColor, CloudsCommandType type)
 		{
 			// Discards any earlier property changes; backColor and cloudsColor are unwrapped
-			// through TheObject, so neither may be null.
+			// through TheObject, so neither may be null. A RasterCommand read before this call
+			// keeps the old object; ICloudsCommandUpdate.Update takes the same values and
+			// avoids that.
 			_theObject = new Leadtools.ImageProcessing.SpecialEffects.CloudsCommand(seed, frequency, density, opacity, (Leadtools.RasterColor)backColor.TheObject, (Leadtools.RasterColor)cloudsColor.TheObject, (Leadtools.ImageProcessing.SpecialEffects.CloudsCommandType)type);
 		}
 		//--------------------------------------------------------------------------
@@ -141,6 +172,46 @@
 			}
 		}
 		//--------------------------------------------------------------------------
+		void ICloudsCommandUpdate.Update(int seed, int frequency, int density, int opacity, RalteRex.RasterColor backColor, RalteRex.RasterColor cloudsColor, CloudsCommandType type)
+		{
+			// Both colors are unwrapped before anything is stored, so a null color throws with
+			// every setting unchanged.
+			Leadtools.RasterColor newBackColor = (Leadtools.RasterColor)backColor.TheObject;
+			Leadtools.RasterColor newCloudsColor = (Leadtools.RasterColor)cloudsColor.TheObject;
+
+			StorePattern(seed, frequency, density);
+			StoreAppearance(opacity, newBackColor, newCloudsColor, type);
+		}
+		//--------------------------------------------------------------------------
+		void ICloudsCommandUpdate.UpdatePattern(int seed, int frequency, int density)
+		{
+			StorePattern(seed, frequency, density);
+		}
+		//--------------------------------------------------------------------------
+		void ICloudsCommandUpdate.UpdateAppearance(int opacity, RalteRex.RasterColor backColor, RalteRex.RasterColor cloudsColor, CloudsCommandType type)
+		{
+			// Unwrapped first for the same reason as in Update.
+			Leadtools.RasterColor newBackColor = (Leadtools.RasterColor)backColor.TheObject;
+			Leadtools.RasterColor newCloudsColor = (Leadtools.RasterColor)cloudsColor.TheObject;
+
+			StoreAppearance(opacity, newBackColor, newCloudsColor, type);
+		}
+		//--------------------------------------------------------------------------
+		private void StorePattern(int seed, int frequency, int density)
+		{
+			_theObject.Seed = seed;
+			_theObject.Frequency = frequency;
+			_theObject.Density = density;
+		}
+		//--------------------------------------------------------------------------
+		private void StoreAppearance(int opacity, Leadtools.RasterColor backColor, Leadtools.RasterColor cloudsColor, CloudsCommandType type)
+		{
+			_theObject.Opacity = opacity;
+			_theObject.BackColor = backColor;
+			_theObject.CloudsColor = cloudsColor;
+			_theObject.Type = (Leadtools.ImageProcessing.SpecialEffects.CloudsCommandType)type;
+		}
+		//--------------------------------------------------------------------------
 		string ICloudsCommand.ToString()
 		{
 			// Only a call through ICloudsCommand returns the library's text.
@@ -151,7 +222,8 @@
 		{
 			get
 			{
-					// Each read creates a new wrapper over the object held at that moment.
+					// Each read creates a new wrapper over the object held at that moment. Changes
+					// written into that object reach the wrapper; a later Ctor call does not.
 					return new FendeNo.RasterCommand(this.TheObject);
 			}
 		}
